A table whose parent_table is set but whose parent_schema is null gets an inheritance search whose schema level has a null name. That search can never match a schema, so the inheritance link, and the dependency parsed from it later, is lost or broken. A parent_table that is empty or only white space is likewise turned into a search for a nameless table. A missing or blank parent schema should mean dbo, as for an unqualified name, so "base" alone finds dbo.base. A blank parent table should mean the table inherits nothing, the same as a null one.

LoadInherits is the only load method this declaration class writes itself; every other property goes through LoadMethods. It returns null when parent_table is null. Otherwise it builds a two-level SearchLevels<String>: a Schema level named by whatever parent_schema holds, and a Table level named by whatever parent_table holds. The comment says outright that parent_schema is used as read, with no dbo default, while also claiming the result has the same shape as ResolveQName. That pairing is the weak spot. The shape matches, but the content does not once parent_schema is missing.

Take a row with parent_table "base" and parent_schema null. Today the levels come out as a Schema level with a null name, then a Table level named "base". Nothing in the model has a null schema name, so the search cannot resolve. The dependency set then runs DependMethods.ParseSearchLevels over this Inherits value. It will probably record an unresolved link, or trip over the null name, rather than the dbo.base table that the author of such a row means. An unqualified parent name is exactly the case where a default schema is expected. ResolveQName probably supplies dbo for it, since the existing comment singles out dbo as the default this method skips.

The other half of the problem is the parent_table check. It only asks reader.IsNull. A row with parent_table "" or "  " passes that test and produces a Table level with a blank name. A blank name is not a real table. It means "no parent", just written as an empty string instead of a null. So the method should give the same null that a null parent_table gives, not a search doomed to fail.

I want the outcome to be this. When parent_table is null or blank, LoadInherits returns null. Otherwise parent_schema is read, and if it is null or blank the schema level is named dbo. Otherwise parent_schema is used as read, with no trimming or case change. That last point matters because I do not want to disturb names that work today. "sales" and "base" still give sales.base exactly as now.

For dbo I will use a private const String in the class rather than a literal buried in the method. It is a const, so it takes no part in the text-order initialization that the Scripts and Depends fields depend on. It can sit just above LoadInherits, next to its only user, without any risk to the ordering rule in the comment on Scripts. It is private, so no caller's view of the class changes.

I considered two other fallbacks. The first is the child table's own schema, which is what some platforms do. But the reader here only exposes schema_id for the child, as an Int32 the parent searcher uses. Turning that into a name would need lookups through the load context that this method does not do today. It would also break the stated promise of matching ResolveQName. The second is a one-level search with only the Table level when the schema is missing. That changes the shape ParseSearchLevels(5u, ExampleProperties.Inherits) is fed, and it would leave the meaning of an unqualified name to whatever that parser does with a short search. Keeping two levels and filling in dbo is the smallest change that keeps the stored Inherits value the same shape in every case.

I will read the values into String locals, not pass reader.GetValue straight into the SearchLevel constructors. That way the same value is checked with String.IsNullOrWhiteSpace and then used. The null check on parent_schema still goes through reader.IsNull first, as the existing code does for parent_table, so a database null never reaches GetValue. System is already imported, so String.IsNullOrWhiteSpace needs nothing new. Both comments inside LoadInherits become wrong with this change: the one about null parent_table and the one that says there is no dbo default. Both have to be rewritten to describe the new rules.

There are a few edge cases. A row with parent_schema "sales" and a blank parent_table now gives null instead of a search for sales."". A row with parent_schema "  " and parent_table "base" now gives dbo.base instead of a search under a blank schema name. A row with both null stays null, as before. The declaration side is untouched. The Inherits method on the table type still has no version condition, and the dependency for Inherits is declared the same way. Only the values reaching it for these odd rows change.

A test should load a small snapshot with four tables. The first has parent_schema "sales" and parent_table "base", and must still give the levels sales then base. The second has parent_schema null and parent_table "base", and must now give dbo then base. The third has parent_schema "sales" and parent_table "" and must give no Inherits value at all. The fourth has both null and must also give none. For the second case, with a dbo schema holding a table named base in the snapshot, the dependency pass should link the child table to dbo.base.

@@ -139,19 +139,32 @@
 			return searcher;
 		}
 
+		/// <summary>
+		/// The schema a parent table is searched in when parent_schema is null or blank, as for an
+		/// unqualified name resolved by ResolveQName.
+		/// </summary>
+		private const String DefaultSchema = "dbo";
+
 		/// <summary>The example's own load method: the table a table inherits, by schema and table name.</summary>
 		private static PropertyValue<SearchLevels<String>> LoadInherits(DataReader<F> reader, LC context, ScriptInfo script)
 		{
-			// A null parent_table means the table inherits nothing, and the method returns null
-			// rather than empty levels.
+			// A null or blank parent_table means the table inherits nothing, and the method returns
+			// null rather than empty levels or a search for a nameless table.
 			if (reader.IsNull(F.ParentTable))
 				return null;
+			String parentTable = reader.GetValue(F.ParentTable);
+			if (String.IsNullOrWhiteSpace(parentTable))
+				return null;
 			// Builds the same two-level shape as ResolveQName, so parent_schema "sales" with
-			// parent_table "base" searches sales.base; parent_schema is used as read, with no dbo
-			// default.
+			// parent_table "base" searches sales.base. A null or blank parent_schema falls back to
+			// DefaultSchema, so parent_table "base" alone searches dbo.base; any other
+			// parent_schema is used as read.
+			String parentSchema = reader.IsNull(F.ParentSchema) ? null : reader.GetValue(F.ParentSchema);
+			if (String.IsNullOrWhiteSpace(parentSchema))
+				parentSchema = DefaultSchema;
 			var levels = new SearchLevels<String>(2, 1);
-			levels.Add(new SearchLevel<String>(reader.GetValue(F.ParentSchema), ExampleTypes.Schema.Index));
-			levels.Add(new SearchLevel<String>(reader.GetValue(F.ParentTable), ExampleTypes.Table.Index));
+			levels.Add(new SearchLevel<String>(parentSchema, ExampleTypes.Schema.Index));
+			levels.Add(new SearchLevel<String>(parentTable, ExampleTypes.Table.Index));
 			return new PropertyValue<SearchLevels<String>>(levels);
 		}
 	}
